A unit following its path can only be oriented once, towards the path's second vertex. When the path turns, nothing tells the caller which way the unit is now travelling, so a model keeps facing its first heading or must work out the direction from successive positions. The mover should report the current direction of travel along the path. Before any movement it should give the first real segment's direction, and at the end the last one's. Zero-length segments between duplicate vertices must be skipped, and it must say when no direction exists.

Today `startMoveOnPath` builds `accumulativeDistances` and resets progress, and `getNextPositionOnPath` uses the matching segment between `vertices[i - 1]` and `vertices[i]` to interpolate `newPos`. The segment index is known at that moment, but the only orientation the class offers is `getSecondVert`. That returns the second vertex no matter how far the unit has gone, and the unit-group code uses it to turn its graphical model once. After the first corner that heading is wrong, and the class holds no state a caller could ask about.

The simplest fix is to keep a `currentDirection` vector beside the other progress fields and update it wherever the mover commits to a segment. I could instead expose `currentPointIndex` and let callers subtract vertices themselves. That would leak the duplicate-vertex handling to every caller, and the index points at the wrong segment at the end of the path. I could also return a quaternion through `getRotationForElement`, but `Quaternion.LookRotation` of a zero vector is meaningless. So the plain direction, plus a bool saying whether one exists, is the safer thing to publish. The getter follows the shape of `getSecondVert`: an out parameter and a success flag.

There are three points where the direction must be set. In `startMoveOnPath`, after the distances are computed, I reset it to zero and take the first segment whose normalised difference is non-zero. A unit that has not moved yet then faces its first real step, even when `initFirstSegment` or `extendPath` left two equal vertices at the front. In the in-segment branch of `getNextPositionOnPath`, which already runs only when `wholeDistance2Big != 0`, I take the normalised difference of `vertices[i]` and `vertices[i - 1]`. I store it only if it is non-zero, because a segment a hundred-thousandth long or shorter normalises to zero and should not wipe a good heading.

The end-of-path branch needs its own handling. When `currentDoneDistance` reaches the last cumulative distance, the method snaps `newPos` to the last vertex and returns false without touching the segment loop. A single large `timeDelta` can jump straight from the first segment to there. Without a separate update, the unit would stand on the last vertex facing the first segment's way. So in that branch I walk backwards from the last vertex and take the last segment of non-zero length. A trailing duplicate vertex does not matter here, mirroring what `extendPath` already does with its third-to-last vertex.

Take vertices (0,0,0), (3,0,0), (3,0,4) with distances 0, 3, 7. After `startMoveOnPath` the direction is (1,0,0). A step of speed 5 over a `timeDelta` of 1 matches i = 2 with factor 0.5 and gives `newPos` (3,0,2), as before, and the direction becomes (0,0,1). From a fresh start, one step of 10 takes the end branch: `newPos` is (3,0,4), the method returns false, and the direction is (0,0,1) rather than the stale (1,0,0). For vertices (0,0,0), (0,0,0), (0,0,5), the start loop skips the zero-length first segment and reports (0,0,1) right away.

The early return for zero progress or null `accumulativeDistances` leaves the direction alone, which is what I want. Zero progress keeps the start-of-path heading. If `startMoveOnPath` was never called, the field is still the default zero vector, so the getter returns false. It also returns false for a single vertex or for a path whose vertices all coincide, since neither loop finds a usable segment. Positions, return values, trace removal and `getSecondVert` stay exactly as they are, so existing callers see no difference. Subclasses inherit the field through `startMoveOnPath`, which is not virtual, so they need no changes.

A test should pin down four things. The direction right after `startMoveOnPath` on the three-vertex path is (1,0,0). After travelling 5 it is (0,0,1). A single oversized step that ends the path also reports (0,0,1). On a one-vertex path the getter returns false with a zero vector. One more case with a duplicated first vertex should confirm that the zero-length segment is skipped both at the start and while moving.

The field gets a short doc comment saying when it is zero. The getter's comment states that it reflects the last `getNextPositionOnPath` call, so nobody mistakes it for the direction at an arbitrary point on the path.

@@ -59,6 +59,11 @@
     /// </summary>
     protected int currentPointIndex;
     protected int currentTraceIndex;
+    /// <summary>
+    /// Unit vector along the segment the mover is on, so a model can face where it is heading
+    /// instead of only towards the second vertex. Zero while no segment of non-zero length exists.
+    /// </summary>
+    protected Vector3 currentDirection;
     protected PlayerColor playerColor;
     // Use this for initialization
     void Awake()
@@ -241,7 +246,28 @@
         {
             accumulativeDistances[i] = accumulativeDistances[i - 1] + Vector3.Distance(vertices[i - 1], vertices[i]);
         }
+        // Until the mover advances, it faces along the first segment of non-zero length.
+        currentDirection = Vector3.zero;
+        for (int i = 1; i < vertices.Count; i++)
+        {
+            Vector3 firstDirection = (vertices[i] - vertices[i - 1]).normalized;
+            if (firstDirection != Vector3.zero)
+            {
+                currentDirection = firstDirection;
+                break;
+            }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Direction of travel on the segment reached by the last getNextPositionOnPath call. Returns
+    /// false, with res zero, when startMoveOnPath has not found any segment of non-zero length.
+    /// </summary>
+    public bool getCurrentDirection(out Vector3 res)
+    {
+        res = currentDirection;
+        return currentDirection != Vector3.zero;
     }
 
     public bool getSecondVert(out Vector3 res)
@@ -273,6 +299,16 @@
         if (currentDoneDistance >= accumulativeDistances[accumulativeDistances.Length - 1])
         {
             newPos = vertices[vertices.Count - 1];
+            // A large step may skip the last segments, so face along the last one of non-zero length.
+            for (int j = vertices.Count - 1; j > 0; j--)
+            {
+                Vector3 lastDirection = (vertices[j] - vertices[j - 1]).normalized;
+                if (lastDirection != Vector3.zero)
+                {
+                    currentDirection = lastDirection;
+                    break;
+                }
+            }
             return false;
         }
 
@@ -296,6 +332,12 @@
                     float factor = wholeDistance2 / wholeDistance2Big;
 
                     newPos = vertices[i - 1] + (vertices[i] - vertices[i - 1]) * factor;
+                    Vector3 segmentDirection = (vertices[i] - vertices[i - 1]).normalized;
+                    // A very short segment normalises to zero; keep the previous heading then.
+                    if (segmentDirection != Vector3.zero)
+                    {
+                        currentDirection = segmentDirection;
+                    }
 
 
                     bool cont = true;
